The horizontal bend section of the gutter kit is hard to read and easy to get wrong. The same long namespace paths are spelled out in the attributes, the filters and the caption code, so the few words that matter in each line are buried. The caption also looks up its localized text separately from the category, although the two must always match. Please remove this repetition so that each path is written once and the caption cannot drift from the category. Captions, property grid entries, series lists and saved data must stay exactly as they are.

The class does very little, but its lines hide that. The localization dictionary is written with its full path in the constructor, in Category and twice in each Property attribute. The fitting type is spelled out in the BendSeria converter, in the declaration of BendSeriaFilter and again in its Filter method. The visibility filter's path stands in full on both properties. To see that BendSeria and BendCoverSeria differ only in order number, text, row type and row filter, I have to scan past several hundred characters of namespace.

There is also a duplication of meaning, not just of spelling. The constructor sets Text from the key СекцияУгловаяГоризонтальная, and Category returns the localized string of that same key. The comment there admits that the two belong together, yet nothing enforces it. Someone who changes the key in Category alone gets a bend whose caption disagrees with its own category, and the compiler has no objection.

For the paths I prefer using aliases for the individual types over importing their namespaces. The file already imports Prisarix.Platform.Localization and the DbOldTables namespace, and whole-namespace imports could bring in names that clash with those. An alias brings in exactly one name, and it takes precedence over anything that comes from a namespace import at the same level. A type of the same name in an enclosing namespace would still win over the alias. That is unlikely, but a build should confirm it, because I am going from the qualified names alone.

For the caption, the constructor can simply assign Category to Text. Calling a virtual member from a constructor is normally a smell, since an override could run before its own class is initialised. Here the class is sealed, so the only Category that can run is the one declared right below, and it reads no instance state. I want the comment to say this, so that nobody undoes it on general principle. Category itself shrinks to an expression body, as it only returns one value.

I considered a private constant for the section key, since the attributes name it as well. Attribute arguments have to be compile-time constants, so Category in the attributes cannot reuse the Category property. A local constant would need the exact declared type of the dictionary members, which is probably string but would have to be checked. With the alias in place the repeated key is short and plainly readable, so I leave it in the attributes. Splitting each Property attribute over several lines then lets the two be compared argument by argument.

The cover filter can also become one condition. At present it returns false when CanalSupplement is not COVER, and otherwise returns whether CoverType is BEND. Joining the two tests with && says the same and keeps the order, because the right side is evaluated only when the left side is true. For a supplement that is not a cover, the present lines give false without reading CoverType, and so do the new ones. For a COVER with CoverType BEND both give true, and for a COVER of any other type both give false. The comment above the condition therefore stays accurate.

On the outside nothing should move. The property names, the DatabaseSerializable settings and the order numbers 300 and 301 are untouched, so stored values should still find their properties. The converter types are the same closed generics under shorter names. DbScsGcSeriaConfigiration fetches this part through GetChild<DbGcMsBend>(), and the class keeps its name, its accessibility and its public constructor, so that caller gets what it gets today.

A test should pin down that a new DbGcMsBend has Text equal to Category, which is the relation the class now expresses directly. The nested filters are private, so they are best checked through the series lists of the two properties: only BEND fittings in one, and only COVER supplements of cover type BEND in the other. A non-cover row belongs in that data, because it is the case that depends on the order of the two tests.

@@ -11,6 +11,12 @@
 using Prisarix.Platform.Localization;
 using Prisarix.Reflection;
 using Prisarix.Studio.Reflection;
+// Single types are aliased instead of importing their namespaces, to keep other names out.
+using DbScsGcFitting = Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbJointUnits.DbScsGcFitting;
+using IsDbGcMsPartsEnabledAndUse = Prisarix.ObjectLib.WireCommon.Canals.GutterCanal.DbTables.GutterConfig.PropertyVisible.PropertyVisible.IsDbGcMsPartsEnabledAndUse;
+using ScsGcCoverType = Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbCover.ScsGcCoverType;
+using ScsGutterFittingTypeEnum = Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbJointUnits.ScsGutterFittingTypeEnum;
+using WireCommonLocalizationDictionary = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary;
 
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbGutterConfig {
 
@@ -18,20 +24,21 @@
     public sealed class DbGcMsBend : DbGcMsPart {
 
         public DbGcMsBend() : base() {
-            // The caption is set once at construction, from the same key that Category returns.
-            Text = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.СекцияУгловаяГоризонтальная.GetLocalizedString();
+            // The caption is set once at construction, from Category itself. The class is sealed,
+            // so this virtual call can only reach the property below.
+            Text = Category;
         }
 
-        public override string Category {
-            get {
-                return Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.СекцияУгловаяГоризонтальная.GetLocalizedString();
-            }
-        }
+        public override string Category => WireCommonLocalizationDictionary.СекцияУгловаяГоризонтальная.GetLocalizedString();
 
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
         [PropertyOrder(300)]
-        [Property(Text = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.УголГоризонтальный, Category = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.СекцияУгловаяГоризонтальная, TypeConverter = typeof(DbSeriesValueListConverter<Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbJointUnits.DbScsGcFitting, BendSeriaFilter>), HasResetMenuItem = true)]
-        [DynamicPropertyFilter(typeof(Prisarix.ObjectLib.WireCommon.Canals.GutterCanal.DbTables.GutterConfig.PropertyVisible.PropertyVisible.IsDbGcMsPartsEnabledAndUse))]
+        [Property(
+            Text = WireCommonLocalizationDictionary.УголГоризонтальный,
+            Category = WireCommonLocalizationDictionary.СекцияУгловаяГоризонтальная,
+            TypeConverter = typeof(DbSeriesValueListConverter<DbScsGcFitting, BendSeriaFilter>),
+            HasResetMenuItem = true)]
+        [DynamicPropertyFilter(typeof(IsDbGcMsPartsEnabledAndUse))]
         public string BendSeria {
             // Plain auto-property: unlike the accessory item's properties, assigning a series
             // raises no text-change notification.
@@ -41,19 +48,23 @@
 
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
         [PropertyOrder(301)]
-        [Property(Text = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.Крышка_СекцияУгловая_, Category = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.СекцияУгловаяГоризонтальная, TypeConverter = typeof(DbSeriesValueListConverter<DbScsGutterSupplement, BendCoverSeriaFilter>), HasResetMenuItem = true)]
-        [DynamicPropertyFilter(typeof(Prisarix.ObjectLib.WireCommon.Canals.GutterCanal.DbTables.GutterConfig.PropertyVisible.PropertyVisible.IsDbGcMsPartsEnabledAndUse))]
+        [Property(
+            Text = WireCommonLocalizationDictionary.Крышка_СекцияУгловая_,
+            Category = WireCommonLocalizationDictionary.СекцияУгловаяГоризонтальная,
+            TypeConverter = typeof(DbSeriesValueListConverter<DbScsGutterSupplement, BendCoverSeriaFilter>),
+            HasResetMenuItem = true)]
+        [DynamicPropertyFilter(typeof(IsDbGcMsPartsEnabledAndUse))]
         public string BendCoverSeria {
             get;
             set;
         }
 
-        private sealed class BendSeriaFilter : IDbSeriaObjectFilter<Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbJointUnits.DbScsGcFitting> {
+        private sealed class BendSeriaFilter : IDbSeriaObjectFilter<DbScsGcFitting> {
 
-            public bool Filter(Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbJointUnits.DbScsGcFitting gutterFitting, object currentObject) {
+            public bool Filter(DbScsGcFitting gutterFitting, object currentObject) {
                 // Keeps only fittings whose type is BEND. The edited object is ignored, so every
                 // bend item gets the same list.
-                return gutterFitting.FittingType == Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbJointUnits.ScsGutterFittingTypeEnum.BEND;
+                return gutterFitting.FittingType == ScsGutterFittingTypeEnum.BEND;
             }
         }
 
@@ -62,9 +73,8 @@
             public bool Filter(DbScsGutterSupplement gutterCoverCanal, object currentObject) {
                 // Supplements that are not covers are rejected before their cover type is read; of
                 // the covers, only bend covers pass.
-                if (gutterCoverCanal.CanalSupplement != ScsCanalSupplementEnum.COVER)
-                    return false;
-                return gutterCoverCanal.CoverType == Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbCover.ScsGcCoverType.BEND;
+                return gutterCoverCanal.CanalSupplement == ScsCanalSupplementEnum.COVER
+                    && gutterCoverCanal.CoverType == ScsGcCoverType.BEND;
             }
         }
     }
